A displayed model turns only while the finger is moving and stops dead the moment the drag is let go, so a quick flick feels stiff and a full turn takes several swipes. We want an inspector option that lets a flicked model carry on turning and slow to a rest, with adjustable slowdown and top speed. Pressing the model should stop it without that same tap starting an attack clip. The turn should also end when dragging becomes locked, the model is hidden or its facing is set from code. Models without the option must behave as today.

OnDrag is the only place where the player's finger moves the model. It checks the guide flags and the equip panel, clears the click notification, and puts a yaw of -0.5f * delta.x * speed in front of mTrans.localRotation. Nothing about the movement is remembered, so once drag events stop coming there is nothing that could go on turning the model. The dead stop is a direct result of the handler being stateless.

With numbers: at speed 1, a drag event with delta.x of 20 gives a yaw of -10 degrees. Three such events in a row give -30 degrees, and the model sits there whether the finger was flicked off the screen or lowered gently to a halt. Raising speed does not help, because it makes slow, careful turning coarser by the same factor. What is missing is the rate of the movement at the moment of release.

So I need three things: a measured turning speed during the drag, a decision at release, and a per-frame step that turns the model and lets the speed die away. The measurement belongs in OnDrag, since the angle is already computed there. The decision needs a release event. The file already relies on UICamera delivering OnDrag and OnClick by name, and OnPress with a bool is the matching message from the same library, so I use that rather than polling Input for the mouse button or touches.

The option has to be off by default. The component probably sits on many model prefabs, and a change of feel on all of them at once is not something to slip in. With keepSpinning false, no speed is sampled, no coasting starts, and the drag applies the same yaw to the same transform as now. The two tuning values, spinDamping and maxSpinSpeed, only matter once the flag is set.

For the speed I divide the angle of each drag event by Time.deltaTime and blend it half and half with the previous value. Taking only the last event would be simpler, but the last one before release is often an odd one, very small or very large, and the result would feel random. With 0.02 second frames and delta.x of 20 each time, a single sample is -500 degrees per second, and the blended speed goes -250, -375, -437.5 over three events. A very short flick therefore starts more gently than a sustained one, which seems right to me.

Each sample is clamped to maxSpinSpeed before blending, 720 by default. A delta.x of 40 in the same frame time would be -1000 degrees per second, so it counts as -720 and the first blended value is -360. Without the cap, one hitchy touch event could whirl the model round so fast that it is unreadable. The drag itself is not clamped, so the model still follows the finger exactly.

After release, each frame turns the model by speed times frame time and then multiplies the speed by an exponential of the damping. From -437.5 with damping 3 and 0.02 second frames, the first free step is -8.75 degrees and the speed drops to about -412. The turn ends once the speed is under 5 degrees per second, which here takes roughly a second and a half and covers about 150 degrees. I prefer the exponential to a fixed multiplier per frame because the slowdown then does not depend on the frame rate. Negative damping would make the model accelerate, so it is treated as 0, which means turning until something stops it.

The awkward case is a player who drags, holds still, and then lifts the finger. As far as I know, UICamera sends no drag events while the pointer is still, so the last measured speed would survive the pause and fling the model on release. I record the time of the last sampled drag event and refuse to coast if it is more than 0.1 seconds old. The same test resets the speed when a drag resumes after a rest. The price is that below about ten frames per second no coasting starts, which I accept.

Coasting has to respect the same locks as dragging. If a guide opens or the equip panel comes up while the model is still turning, it would be odd for it to continue when a drag would be refused. I move that condition into IsTurnLocked so that OnDrag and the per-frame step share one rule. The step also ends the turn if UIManager.instance is null, because the lock check reads uiState from it every frame. I end the turn rather than pause it, so that nothing starts moving by itself when a panel closes.

Pressing a turning model should catch it, as one would expect from a real turntable. That has a side effect on OnClick: a short press that only meant to stop the model would also count as a click and start an attack clip in the detail panels. I remember in m_caughtSpin whether the press interrupted a free turn, and OnClick then does not play. The flag is rewritten on every press, so the next tap works normally, and without the option it can never become true.

SetRotateInfo is the other place that matters. UIManager calls it on its model object to give the model a set facing. If a free turn were still going, the model would drift away from mRotate straight after being placed, so the method stops the turn first and then writes the angles as it does now. I leave alone the fact that it writes to transform while dragging writes to mTrans; that is a separate matter.

Hiding the object mid-turn needs care as well. Update does not run while the object is inactive, so the leftover speed would wait and the model would start turning when shown again. OnDisable clears the state. A paused game with a time scale of 0 gives a zero deltaTime, so sampling is skipped there to avoid dividing by zero; the drag itself still turns the model, it just has no free turn afterwards.

I considered putting the motion into FixedUpdate, which the class already uses for timing clips, but rotation stepped at the physics rate can look uneven against rendering, and this is purely visual. Pulling the yaw calculation into TurnModel keeps one definition of the axis order, with the yaw in front of the current rotation, for both dragging and coasting. The comments about that order move along with it.

A test should pin down that with the option off, a drag of delta.x 20 turns the model -10 degrees and later frames add nothing. With it on, a flick should keep turning in the same direction and come to rest, and a release after a half-second hold should not move the model at all. I would also check that a catching tap starts no clip while the following one does, and that the yaw equals mRotate some frames after SetRotateInfo is called during a free turn. How the default damping feels still has to be tried on a device.

@@ -3,7 +3,8 @@
  * or army detail panel is shown. Awake collects this object's BoxColliders and the child
  * OwnEffectControls. Start picks the rotation target and the Animation and enables or disables the
  * colliders by UI and battle state. OnClick starts an "attackN" clip, and FixedUpdate times it and
- * cross-fades back to idle, cycling N through 1, 2 and 3.
+ * cross-fades back to idle, cycling N through 1, 2 and 3. With keepSpinning set, Update carries a
+ * flicked model on after the drag and slows it to a stop.
  */
 using UnityEngine;
 
@@ -16,11 +17,34 @@
 	private string m_clipName;
 	private int m_ramIndex = 1;
 
+	// Seconds without a drag event after which the finger counts as resting.
+	private const float SPIN_REST_TIME = 0.1f;
+	// The free turn ends below this speed, in degrees per second.
+	private const float SPIN_MIN_SPEED = 5f;
+	private float m_spinSpeed;
+	private float m_lastDragTime;
+	private bool m_isCoasting;
+	private bool m_caughtSpin;
+
 	Transform mTrans;
 	public float mRotate = 0f;
 	public float speed =1;
 	public GameObject mHead;
 	public float offsetY = 0.3f;
+
+	/// <summary>
+	/// When set, a flicked model goes on turning after the drag and slows to a stop. When not set,
+	/// it stops with the drag.
+	/// </summary>
+	public bool keepSpinning = false;
+	/// <summary>
+	/// How quickly the free turn dies away; higher stops sooner. 0 never slows it down.
+	/// </summary>
+	public float spinDamping = 3f;
+	/// <summary>
+	/// Fastest free turn, in degrees per second. Does not limit the drag itself.
+	/// </summary>
+	public float maxSpinSpeed = 720f;
 
 	private System.Collections.Generic.List<BoxCollider> boxList= new System.Collections.Generic.List<BoxCollider>();
 	private Component[] com;
@@ -105,20 +129,50 @@
 	}
 
 
+	void Update () {
+		if (!m_isCoasting)
+			return;
+		// Whatever forbids dragging also ends the free turn.
+		if (!keepSpinning || null == UIManager.instance || IsTurnLocked())
+		{
+			StopSpin();
+			return;
+		}
+		TurnModel(m_spinSpeed * Time.deltaTime);
+		m_spinSpeed *= Mathf.Exp(-Mathf.Max(0f, spinDamping) * Time.deltaTime);
+		if (Mathf.Abs(m_spinSpeed) < SPIN_MIN_SPEED)
+		{
+			StopSpin();
+		}
+	}
+
+	void OnDisable() {
+		// A model hidden while turning must not go on when it is shown again.
+		StopSpin();
+	}
+
+	void OnPress(bool isPressed) {
+		if (isPressed)
+		{
+			// Remembered so that the tap which stops the model does not also play a clip.
+			m_caughtSpin = m_isCoasting;
+			StopSpin();
+		}
+		else
+		{
+			ReleaseSpin();
+		}
+	}
+
 	 void OnDrag(Vector2 delta) {
-		if (null != GuideManager.instance && (GuideManager.instance.m_OpenGuide||GuideManager.instance.m_OpebSpecialGuide))
-		{
-			return ;
-		}
-		if (UIManager.instance.uiState == UIState.UI_EquipPanel)
+		if (IsTurnLocked())
 			return;
 		// Clearing the click notification keeps a drag from also firing OnClick.
 		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
-		Quaternion q = new Quaternion ();
-		// The yaw is put in front of the current rotation, so it turns about the parent's Y axis.
 		// For example, delta.x 20 with speed 1 gives -10 degrees.
-		q = Quaternion.Euler(0, -0.5f * delta.x * speed, 0) * mTrans.localRotation;
-		mTrans.localRotation=q;
+		float angle = -0.5f * delta.x * speed;
+		TurnModel(angle);
+		SampleSpin(angle);
 	}
 	void OnClick(){
 		if (null != GuideManager.instance && (GuideManager.instance.m_OpenGuide||GuideManager.instance.m_OpebSpecialGuide))
@@ -127,11 +181,56 @@
 		}
 		if(UIManager.instance.uiState==UIState.UI_HeroDetailPanel||UIManager.instance.uiState==UIState.UI_ArmyDetailPanel)
 		{
-			if(!m_isPlay)
+			if(!m_isPlay && !m_caughtSpin)
 			{
 				PlayAnimate(m_ramIndex);
 			}
 		}
+	}
+
+	private bool IsTurnLocked()
+	{
+		if (null != GuideManager.instance && (GuideManager.instance.m_OpenGuide||GuideManager.instance.m_OpebSpecialGuide))
+		{
+			return true;
+		}
+		return UIManager.instance.uiState == UIState.UI_EquipPanel;
+	}
+
+	private void TurnModel(float angle)
+	{
+		// The yaw is put in front of the current rotation, so it turns about the parent's Y axis.
+		mTrans.localRotation = Quaternion.Euler(0, angle, 0) * mTrans.localRotation;
+	}
+
+	private void SampleSpin(float angle)
+	{
+		if (!keepSpinning || Time.deltaTime <= 0f)
+			return;
+		// A drag that resumes after a rest does not inherit the earlier speed.
+		if (Time.time - m_lastDragTime > SPIN_REST_TIME)
+			m_spinSpeed = 0f;
+		m_lastDragTime = Time.time;
+		float frameSpeed = Mathf.Clamp(angle / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+		// Blending evens out single jumpy drag events.
+		m_spinSpeed = Mathf.Lerp(m_spinSpeed, frameSpeed, 0.5f);
+	}
+
+	private void ReleaseSpin()
+	{
+		bool rested = Time.time - m_lastDragTime > SPIN_REST_TIME;
+		if (!keepSpinning || rested || Mathf.Abs(m_spinSpeed) < SPIN_MIN_SPEED)
+		{
+			StopSpin();
+			return;
+		}
+		m_isCoasting = true;
+	}
+
+	private void StopSpin()
+	{
+		m_isCoasting = false;
+		m_spinSpeed = 0f;
 	}
 
 	private void PlayAnimate(int index)
@@ -158,6 +257,8 @@
 	/// Sets only the yaw, and on this transform rather than on mTrans.
 	/// </summary>
 	public void SetRotateInfo(){//角度改变
+		// A free turn still running would carry the model away from the yaw set here.
+		StopSpin();
 		transform.localEulerAngles = new Vector3 (0, mRotate, 0);
 	}
 
